Year-first numeric dates, such as file stamps and the from/to dates of searches, change with the device's regional settings. On a device whose culture uses the Thai Buddhist calendar the year comes out as 2568 instead of 2025, and a culture with its own date or time separator alters those characters too. A date outside the device calendar's range comes back empty. All-numeric formats that begin with the year should give the same Gregorian text with the same separators on every device. Formats meant for people, with month names, AM/PM or the month or day first, should keep following the device culture.

Both helpers pass only a format string to DateTime.ToString. With no provider given, that call takes the current culture, and the culture supplies more than month and day names: it also brings its calendar and its date and time separators. The comment in GetTodayDateInFormat mentions only the names, and that is the part that is wanted. The calendar is the part that hurts, because the year specifier prints the year of the culture's calendar, not the Gregorian one.

Take 7 March 2025, 14:05:09, with "yyyyMMdd-HHmmss". Under en-US the present code gives 20250307-140509. Under th-TH, whose default calendar is the Buddhist one, the same call gives 25680307-140509. A Hijri calendar changes month and day as well. The camera code labels media with exactly this format, so labels made on two devices neither sort together nor agree on the date. The coach messenger and notification screens build their date ranges through the same helpers with an ISO format, probably a year-first one, and there a shifted year probably means a search over the wrong period.

Separators are the second half of the same cause. In a custom format an unescaped colon stands for the culture's time separator, just as a bare slash stands for its date separator. With "yyyy-MM-ddTHH:mm:ss" and a culture whose time separator is a dot, the present code prints 2025-03-07T14.05.09, which is no longer the ISO shape. Rendering with the invariant culture settles calendar and separators together, so that input becomes 2025-03-07T14:05:09 everywhere.

I can't simply use the invariant culture for everything. The helpers also serve display text: "MMMM d, yyyy" should keep its local month name, and "MMM dd yyyy h:mm tt" its local AM/PM mark. Even the purely numeric "MM\\/dd\\/yy" is plainly for reading, and a Thai user probably expects the Buddhist year there. So the choice has to depend on the format, and the dividing line I take is year-first and all-numeric: that is the shape of stamps and ISO dates, the ones meant to sort and be parsed.

Matching against the constants in this class would be the narrower option, but it would miss the callers that matter most, since the ISO format they pass is defined in another class and the camera label uses a literal. Asking callers to pass a culture would leave every existing year-first numeric call wrong until somebody touched it. Looking at the format inside the helpers fixes those calls with both signatures unchanged.

The test itself is small. The format must start with at least three y characters, compared ordinally; three and not four, because yyyMMdd_HHmmss is a stamp too and prints a four-digit year the same way. It must then contain no "MMM", no "ddd", no lowercase t and no g, since those bring in names, AM/PM marks or an era. The capital T of an ISO format is a plain literal and doesn't trip the check. A quoted literal with a lowercase t in it would keep the current culture, which is the cautious side to err on: such a format simply behaves as it does now.

Null needs a thought, because DateTime.ToString accepts a null format and falls back to the general pattern. The check therefore answers false for null before it looks at the text, and the current culture is used as today. Single-letter standard formats don't begin with three y characters, so they stay where they are as well. For every format that isn't year-first and numeric, passing CultureInfo.CurrentCulture explicitly is the same as passing nothing.

One more result changes in GetDateInFormat. Some calendars cover a limited range, and ToString throws ArgumentOutOfRangeException for a date outside it; the catch turns that into an empty string. With a Hijri calendar, default(DateTime) in "yyyyMMdd" gives an empty string now and will give 00010101, as it already does under en-US. An invalid format still ends in the catch and still returns string.Empty. Code that hands one of these constants straight to ToString keeps its present behaviour, so the comments should say that the guarantee comes from the helpers and not from the strings.

A test should set the current culture to th-TH and check that a fixed date gives 20250307 for "yyyyMMdd" and 20250307-140509 for the hyphenated stamp, while "MM\\/dd\\/yy" still ends in 68 and a "MMMM" format still yields the Thai month name. A cloned culture with a dot as time separator pins the ISO case. Under en-US the old and new results should match for every constant, and a null format should still equal a plain ToString.

@@ -1,10 +1,13 @@
 /*
  * Holds .NET custom date and time format strings as constants, plus two helpers that render the
  * current local time or a given DateTime with one of them. In these formats a backslash-escaped
- * slash prints a literal "/", while a bare "/" is replaced by the current culture's date
- * separator.
+ * slash prints a literal "/", while a bare "/" is replaced by the date separator of the culture
+ * in use. The helpers render all-numeric formats that begin with the year with the invariant
+ * culture, so stamps and ISO dates are the same on every device; all other formats follow the
+ * current culture.
  */
 using System;
+using System.Globalization;
 
 namespace RalriVio.Helpers
 {
@@ -20,6 +23,10 @@
         public const string h_mm_tt = "h:mm tt";
         public const string MMMM_dd_yyyy_h_mm_tt = "MMMM dd, yyyy h:mm tt";
         public const string M_dd_yyyy_h_mm_tt = "M\\/dd\\/yyyy h:mm tt";
+        /// <summary>
+        /// A sortable stamp. The helpers below always print it with the Gregorian year, but a direct
+        /// ToString call without a culture uses the calendar of the device.
+        /// </summary>
         public const string yyyyMMddHHmmss = "yyyyMMddHHmmss";
         public const string yyyyMMdd_HHmmss = "yyyyMMdd-HHmmss";
         public const string MM_dd_yy = "MM\\/dd\\/yy";
@@ -48,7 +55,8 @@
         public const string h_mm_tt_string = "h:mm tt";
         /// <summary>
         /// A "yyy" year pads to at least three digits, so for four-digit years it prints the same
-        /// as "yyyy".
+        /// as "yyyy". The helpers below treat it as a year-first stamp too, so it is printed with
+        /// the Gregorian year on every device.
         /// </summary>
         public const string yyyMMdd_HHmmss = "yyyMMdd_HHmmss";
 
@@ -57,11 +65,36 @@
         public const string MMM_dd_yyyy_hh_mm_tt = "MMM dd, yyyy hh:mm tt";
 
 
+        /// <summary>
+        /// The current culture also brings its own calendar and separators, which would change the
+        /// year and the punctuation of stamps and ISO dates. Those get the invariant culture.
+        /// </summary>
+        private static CultureInfo GetCultureForFormat(string format)
+        {
+            return IsNumericYearFirst(format) ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
+
+        private static bool IsNumericYearFirst(string format)
+        {
+            // ToString accepts a null format, so null is not an error here. Three "y" are enough,
+            // because "yyy" prints four-digit years in full.
+            if (format == null || !format.StartsWith("yyy", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Month and day names, AM/PM marks and eras are text for people and stay localized.
+            return !format.Contains("MMM")
+                && !format.Contains("ddd")
+                && format.IndexOf('t') < 0
+                && format.IndexOf('g') < 0;
+        }
+
         public static string GetTodayDateInFormat(string format)
         {
-            // Uses local time and the current culture, so month and day names follow the device
-            // language.
-            return DateTime.Now.ToString(format);
+            // Uses local time. Month and day names follow the device language, while numeric
+            // year-first formats do not depend on the device culture.
+            return DateTime.Now.ToString(format, GetCultureForFormat(format));
         }
 
         public static string GetDateInFormat(DateTime dateValue, string format)
@@ -70,7 +103,7 @@
             // empty string, so callers cannot tell a bad format from an empty result.
             try
             {
-                return dateValue.ToString(format);
+                return dateValue.ToString(format, GetCultureForFormat(format));
             }
             catch 
             {
